Event handlers in an entity's JSON can only be given as a list of objects. A single handler object placed directly under an event name, or a processor given just by its name, is silently dropped, so the event loads with nothing to run and no error. Let an event hold one handler without a list, and let a non-blank string, alone or in a list, stand for a processor of that name without bindings. Names in a list should count towards handler positions, like objects. Blank strings and other values stay ignored, and lists of objects must load exactly as now.

The loop that builds the handlers walks `b.Value.Children<JObject>()`, which decides on its own what counts as a handler: a direct child of the event's value that is an object. That is right for a list of objects and quietly wrong for the two shorter spellings someone writing this JSON by hand is likely to try. Nothing fails in either case; the event simply ends up with fewer handlers than were written.

The lone object is the more surprising of the two. With `{"submit": {"processor": "p"}}` the value is a `JObject`, and its direct children are properties, not objects. The filter therefore finds nothing, `events` stays empty, and the processor is lost although it is spelled out in full. Under the new lines the same input gives one `Processor` with `ProcessorType` "p" and `Index` 0, the same as if it stood in a list by itself.

The bare name fails for a related reason. In `{"init": ["x", {"processor": "p"}]}` the string is not a `JObject`, so it is skipped and not counted, and "p" gets index 0. Afterwards "x" becomes a `Processor` at index 0 and "p" moves to index 1. That shift is the one place where a list that loads today comes out differently beyond gaining an entry. It follows from the string now being a handler: if it took no index, two handlers would share one. The comment above the loop documents the old counting with just such a list, so it has to be rewritten along with the code.

I keep the choice of what is a handler apart from the building of the handler. `GetHandlers` takes the event's value and returns the handler tokens in order, treating anything that is not a `JArray` as a list of one, and `IsHandler` makes the decision for each token. The loop then deals only with two known shapes. `h as JObject` is null exactly when the token is a name, and that case gets its own small branch, while the existing check for a `processor` property follows as the next branch.

An alternative is to turn each name into a `JObject` with a `processor` property and leave the loop body alone. It would work, but it builds a JSON node only to look the name up again straight away, and it hides the short form from whoever reads the loop. A direct branch that sets `ProcessorType` and `Index` says what the short form means: a processor with that name and nothing else. Anyone who needs bindings writes the object form.

Blank strings need a decision. An empty string names no processor, and accepting it would produce an entry that can only go wrong later. It is ignored today, so `IsHandler` keeps ignoring it, and whitespace-only strings with it. Null, numbers and booleans are neither strings nor objects, so they still contribute nothing, whether they sit in a list or directly under the event name. A list nested inside a list is not a handler either, so it is passed over as before.

One consequence of reading a lone value as a list of one is that `{"change": {}}` now gives a plain `Event` at index 0, where it gives an empty handler list today. I think that is correct, because an object without a processor inside a list already becomes such an entry, and the lone form should not follow a different rule. Lists made only of objects pass the filter whole and in the same order, so their entries and indexes do not move.

The converter is attached by attribute in `BaseItem`, so the short forms become available there without any change to that class. Whatever consumes the result still receives `Processor` and `Event` entries with an index. Processors created from a name have no bindings assigned, which is probably already handled, since the header describes the bindings as optional, but it is worth checking where processors are run. If some other reader of the same JSON, such as a client, works out handler positions itself, it would also have to count names; that still needs checking.

Tests should pin a lone object, a lone name, and a mixed list such as `[1, "x", {}, {"processor": "p"}]`, where "x" gets 0, the plain entry 1 and "p" 2. They should also cover an empty string and a null giving no handlers, and a list of objects only giving the indexes it gives today. The header comment gains a short description and an example, since that is where someone will look for the accepted format.

@@ -3,6 +3,10 @@
  * handlers listed under that name. Handlers that name a processor become Processor objects, with
  * optional request, response and context bindings read as ValueContent. Other handlers become
  * plain Event entries that keep their position.
+ *
+ * A handler may be written in short form: a bare string stands for a processor of that name with
+ * no bindings, and an event with one handler may hold it directly instead of in a list:
+ *   { "init": "p", "submit": ["p", { "processor": "q" }], "final": { "processor": "r" } }
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,10 +49,18 @@
 
                 List<Event> events = new List<Event>();
                 int index = 0;
-                // Only object elements are visited, and index counts just those. So in ["x", {},
-                // {"processor":"p"}] the processor gets index 1.
-                foreach (var e in b.Value.Children<JObject>()) {
-                    if (e.Children<JProperty>().Any(j => j.Name == "processor")) {
+                // Objects and processor names are handlers, and index counts just those. So in
+                // [1, "x", {}, {"processor":"p"}] the last processor gets index 2.
+                foreach (var h in GetHandlers(b.Value)) {
+                    var e = h as JObject;
+                    if (e == null) {
+                        // GetHandlers returns only objects and names, so this is a name.
+                        events.Add(new Processor {
+                            ProcessorType = h.Value<string>(),
+                            Index = index
+                        });
+                    }
+                    else if (e.Children<JProperty>().Any(j => j.Name == "processor")) {
                         var proc = new Processor {
                             ProcessorType = e["processor"].Value<string>(),
                             Index = index
@@ -74,6 +86,24 @@
             return entities;
         }
 
+        // Lists the handlers held by an event's value, in order. A value that is not a list reads
+        // as a list holding only that value; anything that is not a handler is left out.
+        private static IEnumerable<JToken> GetHandlers(JToken value) {
+            if (value is JArray)
+                return value.Children().Where(t => IsHandler(t));
+
+            return new[] {value}.Where(t => IsHandler(t));
+        }
+
+        // An object is always a handler. A string is one only when it names a processor, so an
+        // empty or blank string is not.
+        private static bool IsHandler(JToken token) {
+            if (token.Type == JTokenType.String)
+                return !string.IsNullOrWhiteSpace(token.Value<string>());
+
+            return token is JObject;
+        }
+
         public override bool CanConvert(Type objectType) {
             // CanConvert throws, so the converter works only when attached directly, such as by
             // attribute, not when added to a serializer's converter list.
